RightMove and LeftMove each spell out the same tween, isLocal switching and currentX bookkeeping, differing mainly in direction. Have the paging step written only once, so a later change to it cannot reach one direction and miss the other. Both methods must keep behaving as they do today.

RightMove and LeftMove do the same work in the same order: switch iTween.Defaults.isLocal on, call MoveTo with a new x and a time of 0.50f, switch isLocal off, store the new x in currentX, and call SetArrow. The only difference in that sequence is whether Movelength is added or subtracted. Because the sequence is typed twice, the duration, the isLocal handling and the long remark on the MoveTo arguments all have to be kept in step by hand, and the notes on why isLocal is restored and why currentX jumps straight to the target sit in RightMove only.

I put the sequence in one private method that takes a signed offset. RightMove passes Movelength and LeftMove passes -Movelength. A boolean for the direction would only bring back a branch inside the shared code, while a signed int goes straight into the sum. Both public methods keep their names and empty parameter lists, since they may be called from elsewhere, probably from the arrow buttons.

One difference must survive: LeftMove sets isOnDrag to true before moving and RightMove does not. I leave that assignment in LeftMove instead of folding it into the shared step, because moving it there would make RightMove set the flag too. Whether the asymmetry is intended is a separate question.

Suppose Movelength is 296 and currentX is -296. Today RightMove tweens to x 0 and stores 0, and LeftMove tweens to -592 and stores -592. With the offset, the sums are -296 + 296 and -296 + -296, so the targets and stored values are the same. Everything is int arithmetic until the Vector3 is built, so no rounding creeps in. Neither method checks for the first or last page now, and the shared step adds no such check. A test should pin currentX after each call, that isLocal is false afterwards, and that only LeftMove touches isOnDrag.

@@ -68,13 +68,21 @@
     /// </summary>
     public void RightMove()
     {
+        MoveStrip(Movelength);
+    }
+
+    /// <summary>
+    /// Tweens the strip sideways by offset, positive to the right, and updates the indicators.
+    /// </summary>
+    private void MoveStrip(int offset)
+    {
         // Switched on only around MoveTo and restored afterwards, so other tweens keep the global
         // setting.
         iTween.Defaults.isLocal = true;
-        iTween.MoveTo(gameObject, new Vector3(currentX + Movelength, 0, 0), 0.50f);//第一个参数，iTween对象。第二个参数, ...加上一张图的长度就能移动到下一张，可以增加缓动。第三个参数时间。第四个transform的rotation。第五个transform的scale
+        iTween.MoveTo(gameObject, new Vector3(currentX + offset, 0, 0), 0.50f);//第一个参数，iTween对象。第二个参数, ...加上一张图的长度就能移动到下一张，可以增加缓动。第三个参数时间。第四个transform的rotation。第五个transform的scale
         iTween.Defaults.isLocal = false;
         // currentX takes the tween target at once, not the moving position.
-        currentX = currentX + Movelength;
+        currentX = currentX + offset;
         SetArrow();
     }
 
@@ -84,11 +92,7 @@
     public void LeftMove()
     {
         isOnDrag = true;
-        iTween.Defaults.isLocal = true;
-        iTween.MoveTo(gameObject, new Vector3(currentX - Movelength, 0, 0), 0.50f);//第一个参数，iTween对象。第二个参数, ...加上一张图的长度就能移动到下一张，可以增加缓动。第三个参数时间。第四个transform的rotation。第五个transform的scale
-        iTween.Defaults.isLocal = false;
-        currentX = currentX - Movelength;
-        SetArrow();
+        MoveStrip(-Movelength);
     }
 
     /// <summary>
